When a command on a table fails because the table is missing or its schema is wrong, the table tries to repair the cause. Nothing limits those attempts. A repair that fails for the same reason, or does not cure the failure, can start the same repair again without end. We want each kind of repair tried at most once per command, including while a repair is running. After that, the failure should reach the caller, with a log line saying why. Changing to the right database and then creating the table must still work within one command. A table should hear of each failure once.

The four execute methods share one pattern: they attach the table's handler to the connection, run the command, and detach the handler in a finally block. While it is attached, `HandleException` answers `ObjectMissing` with `HandleMissingTable` and `SchemaInvalid` with `HandleBadSchema`, and it sets `e.Resolved` when the answer is true. The connection probably runs the command again when it sees that flag. Nothing in this arrangement remembers what has already been tried, and that is the cause of the problem.

The clearest loop is in the missing-table path. `HandleMissingTable` calls `Create(true)`, and `Create` sends its statement through `ExecuteNonQuery`, which attaches the same handler again. If the CREATE statement itself fails with `ObjectMissing`, the handler runs, calls `HandleMissingTable`, and issues the same CREATE once more. Each level fails exactly as the one above it did, so the calls nest until the stack is exhausted and the real error never reaches anyone.

The nested attachment has a second effect. The handler is a plain delegate, so adding it twice means it is normally called twice for one failure. A failing command inside a repair therefore asks for two repairs, and the nesting branches instead of just deepening. `RecordsetBase` overrides `HandleException`, so its override would be called twice in that situation as well.

Take a connection sitting on `master` for a table whose database is `Library`, where `Library` does not exist. With the present lines, the command fails with `ObjectMissing`, `connBefore` is `master`, and `UseDatabase("Library")` is called. If that call is reported to the handlers as a missing object, which I think is likely but still have to check, `connBefore` is still `master` and the same switch is attempted again, without end. With the new lines the first attempt records the database change, the second call returns false, `Resolved` stays unset, and the failure is free to surface.

The schema path needs no failing repair to go wrong. `HandleException` marks the event resolved whenever `HandleBadSchema` returns true, and true says only that the repair went through, not that the command can now run. If the command still raises `SchemaInvalid` on the next run, the table goes through the same repair again. A single attempt is enough to learn whether the repair helped.

A simple flag saying that a repair is in progress would be the smallest fix, but it covers only half the problem. It stops a repair from nesting inside itself, yet it is cleared once the repair returns, so a command that fails again on the next run starts over. A plain limit of one repair per command is wrong in the other direction. When the connection is on another database and the table is absent in the right one, recovery needs two answers to `ObjectMissing`: first the switch, then the CREATE.

So I record which kinds of repair have been used, not how many. There are three: the database was changed, the table was created, the schema was altered. Each command starts with none of them used, and each may be used once. For a connection on `master` with an existing but empty `Library`, the first failure switches the database, the second creates the table, and a third is refused. The useful sequence is kept, and the whole thing is bounded by three steps.

The record belongs to a running command, so I give each command a small disposable scope and let the execute methods wrap their call in `using`. A command started from within a repair looks up the nearest scope of the same table and copies the steps already used. That copy is what stops recursion: a CREATE issued as the answer to a missing table begins with the creation step spent, so its own `ObjectMissing` cannot ask for another CREATE. It can still ask for a step that nobody has used yet.

Only the outermost scope of a table attaches the handler, and only that scope detaches it. That removes the double call and leaves the handler attached for exactly as long as the outer command runs. `using` gives the same guarantee as the present finally blocks. The reader case also stays as it is: the scope ends when `ExecuteReader` returns, so errors raised later while reading are still not routed to the table.

The scopes need to be reachable from `HandleMissingTable`, which takes no arguments and is overridable, so passing the record as a parameter would change its signature. An instance field would serve a single thread, but two threads running commands on one table could end their scopes in the wrong order and leave a stale one behind. I keep the chain in a thread-static field and store the owning table in each link. The lookup skips links that belong to other tables, which matters if a creation hook runs commands on another table. This assumes the connection raises its event on the calling thread, which is probably so and worth confirming.

`Create` can also be called directly: `CreateTable` does it, and `BibleIndex` drops its table and then calls `Create(false)`. There is no outer command in that case, so a failing CREATE would still be answered by one more CREATE before the limit applied. I therefore run the CREATE inside a scope that starts with the creation step already spent. Changing the database remains allowed. `OnCreated` stays outside that scope, so commands a derived class runs after a direct creation begin with a clean record.

The step is spent before the repair runs, not after it succeeds. Otherwise a failure during the repair would find the record still empty and start the same repair. For the schema I spend it in `HandleException`, because `HandleBadSchema` is also reached when somebody explicitly asks for a schema repair, and that request should not be refused on account of an earlier command. When no scope is found, the step is always granted, so a call outside any command behaves as it does today.

What a caller can notice is limited. A failure that used to loop now arrives as an error, and the log gains one line naming the step that was already tried. An override of `HandleException` is called once for a failure inside a nested command where it was called twice. The signatures of the execute methods and of the overridable methods stay the same, so `DictionaryBase` and `RecordsetBase` need no change. An override that replaces `HandleMissingTable` completely does not spend any step, so it has to keep its own limit.

A test should use a fake connection that raises its handlers and runs the command again whenever `Resolved` is set. With every command reporting `ObjectMissing` on the right database, it should see one CREATE attempt and then the error. Starting on the wrong database, it should see one switch, one CREATE and a successful command. With `SchemaInvalid` reported for ever, it should see a single alteration. It should also check that no handler is left attached after success or failure, and that a second command gets its own fresh set of repairs.

@@ -38,6 +38,12 @@
         private bool isReadOnly;
 
         private bool isOpen;
+
+        /// <summary> The innermost command running on the current thread, of whichever table.
+        /// Each scope links to the one it was started from.
+        /// </summary>
+        [ThreadStatic]
+        private static CommandScope innermostScope;
 
         #region Constant members
 
@@ -275,18 +281,12 @@
         /// </summary>
         public int ExecuteNonQuery(string commandText)
         {
-            try
-            {
-                // The table's handler is attached only while the call runs and is always removed
-                // in finally, so connection exceptions reach this table only during its own
-                // commands.
-                _connection.ExceptionHandlers += this.handler;
+            // The table's handler is attached only while the scope is open and is always removed
+            // with it, so connection exceptions reach this table only during its own commands.
+            using (this.BeginCommand(RepairSteps.None))
+            {
                 return this.Connection.ExecuteNonQuery(commandText, this.defaultTimeout);
             }
-            finally
-            {
-                _connection.ExceptionHandlers -= this.handler;
-            }
         }
 
         /// <summary>
@@ -302,17 +302,12 @@
         /// </summary>
         public IDataReader ExecuteReader(string commandText, CommandBehavior behavior)
         {
-            try
-            {
-                _connection.ExceptionHandlers += this.handler;
-                // The reader is returned before the handler is removed, so exceptions raised later
+            using (this.BeginCommand(RepairSteps.None))
+            {
+                // The scope ends as soon as the reader is returned, so exceptions raised later
                 // while reading are not routed to this table.
                 return this.Connection.ExecuteReader(commandText, behavior, this.defaultTimeout);
             }
-            finally
-            {
-                _connection.ExceptionHandlers -= this.handler;
-            }
         }
 
         /// <summary>
@@ -320,29 +315,19 @@
         /// </summary>
         public object ExecuteScalar(string commandText)
         {
-            try
-            {
-                _connection.ExceptionHandlers += this.handler;
+            using (this.BeginCommand(RepairSteps.None))
+            {
                 return this.Connection.ExecuteScalar(commandText, this.defaultTimeout);
             }
-            finally
-            {
-                _connection.ExceptionHandlers -= this.handler;
-            }
         }
         /// <summary>
         /// Executes the given command; each value is passed as the parameter of its name.
         /// </summary>
         public object ExecuteScalar(string commandText, IDictionary<string, object> parameters)
         {
-            try
-            {
-                _connection.ExceptionHandlers += this.handler;
+            using (this.BeginCommand(RepairSteps.None))
+            {
                 return this.Connection.ExecuteScalar(commandText, parameters, this.defaultTimeout);
-            }
-            finally
-            {
-                _connection.ExceptionHandlers -= this.handler;
             }
         }
         #region IUpdatableDatabaseTable Implementations
@@ -469,6 +454,57 @@
                 }
             }
         }
+        #region Command Scopes
+
+        /// <summary> Starts a command of this table. The connection reports its exceptions to
+        /// this table until the outermost scope of the table is disposed.
+        /// </summary>
+        /// <param name="stepsTaken">The repairs that the command must not trigger.</param>
+        private CommandScope BeginCommand(RepairSteps stepsTaken)
+        {
+            // A command started during a repair inherits the steps already taken, so a repair
+            // cannot start itself again. The handler is attached by the outermost scope only;
+            // attaching it twice would report each exception twice.
+            CommandScope enclosing = this.FindScope();
+            if (enclosing != null)
+                stepsTaken |= enclosing.StepsTaken;
+            return new CommandScope(this, stepsTaken, enclosing == null);
+        }
+
+        /// <summary> Finds the innermost running command of this table on the current thread.
+        /// </summary>
+        /// <returns><see langword="null"/> when this table is not running a command.</returns>
+        private CommandScope FindScope()
+        {
+            CommandScope scope = innermostScope;
+            // Scopes of other tables can lie in between when one table uses another.
+            while (scope != null && scope.Table != this)
+                scope = scope.Parent;
+            return scope;
+        }
+
+        /// <summary> Claims a repair for the running command. It must be claimed before the
+        /// repair starts, so that a failure of the repair itself finds it taken.
+        /// </summary>
+        /// <returns><see langword="false"/> when the command has already used this repair.</returns>
+        private bool TryTakeStep(RepairSteps step)
+        {
+            CommandScope scope = this.FindScope();
+            // Outside of a command there is nothing to run again, hence nothing to limit.
+            if (scope == null)
+                return true;
+
+            if ((scope.StepsTaken & step) != RepairSteps.None)
+            {
+                AppUtilities.AppLog.WriteLine(this.Name + ".TryTakeStep: " + step + " was already tried for this command; giving up.");
+                return false;
+            }
+            scope.StepsTaken |= step;
+            return true;
+        }
+
+        #endregion
+
         #region Overridable Methods
 
         protected virtual void HandleException(object sender, DataExceptionEventArgs e)
@@ -483,12 +519,19 @@
                     }
                     break;
                 case DataException.SchemaInvalid:
-                    if (this.HandleBadSchema())
+                    // The step is claimed here and not in HandleBadSchema, which also serves
+                    // explicit requests to repair the schema.
+                    if (this.TryTakeStep(RepairSteps.SchemaAltered) && this.HandleBadSchema())
                         e.Resolved = true;
                     break;
             }
         }
 
+        /// <summary> Repairs the cause of a missing table. One command may change the database
+        /// once and create the table once, in that order if it needs both.
+        /// </summary>
+        /// <returns><see langword="false"/> when the cause remains or its repair was already
+        /// tried for the running command.</returns>
         protected virtual bool HandleMissingTable()
         {
             var connBefore = Connection.Database;
@@ -497,12 +540,18 @@
             // is known.
             if (database != null && !connBefore.Equals(database.DatabaseName))
             {
+                if (!this.TryTakeStep(RepairSteps.DatabaseChanged))
+                    return false;
+
                 AppUtilities.AppLog.WriteLine(Name + ".HandleMissingTable: connection was using the database \"" + connBefore + "\"; changing to \"" + database.DatabaseName + "\".");
                 Connection.UseDatabase(database.DatabaseName);
                 return Connection.Database.Equals(database.DatabaseName);
             }
             else
             {
+                if (!this.TryTakeStep(RepairSteps.TableCreated))
+                    return false;
+
                 this.Create(true);
                 return true;
             }
@@ -517,6 +566,10 @@
             return this.HandleBadSchema(this.Connection.GetTableSchema(this.TableName), this.intendedSchema);
         }
 
+        /// <summary> Alters the actual schema to the intended schema. A failing command leads
+        /// here at most once; an explicit repair of the schema is not limited.
+        /// </summary>
+        /// <returns><see langword="false"/> when the schema could not be altered.</returns>
         protected virtual bool HandleBadSchema(TableSchema actualSchema, TableSchema intendedSchema)
         {
             List<string> commands;
@@ -585,7 +638,12 @@
         protected virtual void Create(bool createIndices)
         {
             AppUtilities.AppLog.WriteLine(this.Name + "Create: creating \"" + this.tableName + "\"...");
-            this.ExecuteNonQuery(this.intendedSchema.GetCreateTableCommand(createIndices));
+            // A failing creation must not be answered by creating the table again, even when it
+            // was not started by a repair.
+            using (this.BeginCommand(RepairSteps.TableCreated))
+            {
+                this.ExecuteNonQuery(this.intendedSchema.GetCreateTableCommand(createIndices));
+            }
             this.OnCreated();
         }
 
@@ -623,6 +681,48 @@
 
         protected internal virtual void Reset()
         {
+        }
+
+        /// <summary> The repairs that a failing command can trigger, each at most once.
+        /// </summary>
+        [Flags]
+        private enum RepairSteps
+        {
+            None = 0,
+            DatabaseChanged = 1,
+            TableCreated = 2,
+            SchemaAltered = 4
+        }
+
+        /// <summary> A running command of a table, with the repairs it has used so far.
+        /// </summary>
+        private sealed class CommandScope : IDisposable
+        {
+            public readonly TableBase Table;
+
+            public readonly CommandScope Parent;
+
+            public RepairSteps StepsTaken;
+
+            private readonly bool attached;
+
+            public CommandScope(TableBase table, RepairSteps stepsTaken, bool attach)
+            {
+                this.Table = table;
+                this.Parent = innermostScope;
+                this.StepsTaken = stepsTaken;
+                this.attached = attach;
+                if (attach)
+                    table._connection.ExceptionHandlers += table.handler;
+                innermostScope = this;
+            }
+
+            public void Dispose()
+            {
+                innermostScope = this.Parent;
+                if (this.attached)
+                    this.Table._connection.ExceptionHandlers -= this.Table.handler;
+            }
         }
 
         IDatabase ITable.Database
